A container can only be taken out of the catalog one configuration at a time, because removal needs both the path and the configuration name. When a container directory goes away, the caller must first find every name stored for it, and an entry added meanwhile is left behind. We want to drop everything stored for one path in a single step and learn how many entries went.

Removal in the catalog is built on a comparison that wants two things to agree: the configuration names, both passed through NormalizedConfigurationFilename, and then the path, compared with OrdinalIgnoreCase. That is right for dropping one known entry, but it gives no way to say "everything under this path". A caller whose container directory has disappeared has to take a copy with ToList, pick out the matching paths and call Remove for each. Each of those calls probably takes the lock separately, so an Add for the same path can land between them and survive the cleanup.

I want one operation on the catalog that holds the lock from the comparison to the replacement of the list. The path rule already exists as the second half of the comparison, so I give it a name, IsLocatedAt, and let the two-part comparison call it. That way both kinds of removal keep the same idea of what an equal path is. The new method is RemoveAllAt. I avoid another Remove taking a string, because a call passing a literal null would become ambiguous between the string and the ContainerItem, and because dropping a whole path should be obvious at the call site.

Take a catalog holding "/srv/c1" with "agents.json", "/srv/c1" with "tools.json", and "/srv/c2" with "agents.json". Today, asking for "/srv/c1" with "agents" matches only the first entry, since the name in the second differs, so "tools.json" stays until someone asks for it by name. With the new method, RemoveAllAt("/SRV/C1") returns 2 and leaves only the "/srv/c2" entry. RemoveAllAt("/srv/c3") on the same catalog returns 0 and leaves the list alone.

Remove builds a fresh list and swaps the Containers reference instead of deleting in place, and I follow that, so code still enumerating the earlier list is not disturbed. When nothing matches I skip the swap. A null list gives 0, which is simply the count; the false that Remove returns for a null list stays as callers know it. The match is on the whole path, so "/srv/c10" is not caught by "/srv/c1", and a trailing slash makes a different path, just as in the present comparison. A null path matches only entries whose own path is null, again as string.Equals already behaves. I don't want to start cleaning up paths here, since that would change what counts as the same container.

Tests should pin down the count and the surviving entry for the three-item catalog, the case-insensitive path, the near miss with "/srv/c10", and 0 for both an unknown path and a null list. One more check should confirm that Remove with a path and name still takes out only that entry, because its path comparison now goes through the shared helper. The summary at the top of the source names the operations and how they match, so it needs a sentence about the new one.

@@ -3,7 +3,8 @@
  * normalize names to a .json form and compare items case-insensitively. ContainerCatalog wraps a
  * serializable ContainerCatalogDTO and locks on it in Add, Remove and ToList. Add normalizes the
  * item's name before checking for a duplicate. Remove matches by path and normalized name. ToList
- * hands out a copy of the list taken under the lock.
+ * hands out a copy of the list taken under the lock. RemoveAllAt matches by path alone, under the
+ * same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,16 @@
         {
             var other = Matrix.ContainerParams.NormalizedConfigurationFilename(other_config_name);
             return string.Equals(Matrix.ContainerParams.NormalizedConfigurationFilename(me.Configuration_name), other, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(me.Path, other_path, StringComparison.OrdinalIgnoreCase);
+            me.IsLocatedAt(other_path);
+        }
+
+        /// <summary>
+        /// Compares the path alone, ordinal and case-insensitively; the configuration name is
+        /// ignored. The whole path must match, not just a prefix.
+        /// </summary>
+        public static bool IsLocatedAt(this ContainerItem me, string path)
+        {
+            return string.Equals(me.Path, path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -204,6 +214,29 @@
         }
 
         /// <summary>
+        /// Removes every item stored for the path, whatever its configuration name, in one step
+        /// under the lock. Returns the number of items removed, which is 0 when nothing matched or
+        /// the list is null.
+        /// </summary>
+        public int RemoveAllAt(string path)
+        {
+            lock (_containers)
+            {
+                if (_containers.Containers == null)
+                    return 0;
+
+                var remaining = _containers.Containers.Where(it => !it.IsLocatedAt(path)).ToList();
+                var removed = _containers.Containers.Count - remaining.Count;
+
+                // As in Remove, the Containers reference is replaced rather than changed in place.
+                if (removed > 0)
+                    _containers.Containers = remaining;
+
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Copies the list under the lock, so callers can enumerate the result while Add or Remove
         /// run. The copy is shallow, and its ContainerItem objects are shared. A null DTO or null
         /// list gives an empty list.
